Deserializing a user profile keeps only the fields the model declares and silently drops the rest. The showroom address is hit hardest: its class has no members at all, so callers can see that an address exists but can never read what it says. Keys the server adds to the user, its images or the top-level wrapper also vanish, and re-serializing loses them. Unmodelled fields should be kept on every profile object, so callers can read them, especially the address parts, and a load-then-save round trip preserves them.

Each of the four classes in this model is a plain property bag that Newtonsoft fills by matching JSON keys to property names. OlxUser wraps a single `data` member. OlxUserData mirrors the profile fields from `about` to `verification_status`. OlxUserImages carries `external_id`, `height`, `id` and `url`. OlxShowroomAddress has only an empty constructor. Newtonsoft ignores any key that does not match a property, and that is how it behaves here by default.

That default does the most damage to the showroom address. Take a profile whose `showroom_address` is an object with, say, a `city` key set to "Lahore" and a `street` key. Today the deserializer creates an OlxShowroomAddress, finds no property for either key and throws both away. The caller gets a non-null object and nothing more. That is exactly what the existing tests check: `showroom_address` is asserted not null and nothing else about it, because there is nothing else to assert. A dashboard that wants to show where a seller's showroom is has no way to get the text.

The same loss happens less visibly on the other classes. If the server adds a key to the user object, such as a hypothetical `created` timestamp, it is dropped. If an image entry carries a width next to its height, that is dropped too. So is any sibling of `data` in the wrapper. A caller that loads a profile and writes it back out with JsonConvert loses every one of these keys along the way.

One fix the code seems to invite is to give OlxShowroomAddress concrete properties for street, city, postcode and so on. I would have to guess the key names and types of a payload this model has never described, and `locations` being typed as plain `object` suggests earlier hands also declined to commit to a shape they could not pin down. A wrong guess would either lose data silently again or break deserialization when a type does not match. Declaring more properties on OlxUserImages or OlxUserData runs into the same guessing problem.

So I would rather keep whatever arrives, unchanged, and let callers pick from it. Newtonsoft supports this directly: a property marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` receives every key that no declared property claims, and on serialization it writes those keys back out at the same level. I add one such member, `additional_data`, to each of the four classes, so the treatment is the same at every level of the profile.

This needs `System.Collections.Generic` for the dictionary types and `Newtonsoft.Json.Linq` for JToken. The file already imports `Newtonsoft.Json` without using it, so the attribute resolves with no further import. I add the two usings at the top.

I follow the file's style for the new member: a private underscore-prefixed backing field placed alphabetically among the others (which puts `_additional_data` first in every class), and a property with the same expanded get/set layout and a snake_case name matching the JSON-shaped names around it. The backing field starts as an empty `Dictionary<string, JToken>` rather than null, so reading the property never needs a null check. Newtonsoft fills the existing instance through the getter.

For the address I add one small reading helper, `GetString(string key)`, because callers will mostly want the text of a single address part. It returns null when the key is missing, when the dictionary has been set to null, when the key itself is null, or when the token is JSON null. A string token comes back as its plain value. Any other token, such as a number or a nested object, comes back as its compact JSON text via `ToString(Formatting.None)`. `Formatting` here resolves to Newtonsoft's enum, because no other namespace imported in the file defines one. A method is the right shape for this. It takes an argument and Newtonsoft does not serialize methods, so it adds nothing to the output. A computed property would need a `[JsonIgnore]` to stay out of the output.

Running the address example again under the new lines: `showroom_address.additional_data` holds two entries, `city` and `street`, and `GetString("city")` returns "Lahore". `GetString("postcode")` returns null, as does `GetString(null)`. If `city` had arrived as a number, the caller would get its digits as text. For the hypothetical `created` key on the user, `user.additional_data["created"]` now holds the token instead of it being discarded.

Declared properties keep priority. Newtonsoft fills a declared property first and routes only unmatched keys into the extension dictionary, so `id`, `name`, `phone`, `has_phone`, `images`, `is_banned` and the rest come out exactly as today. `about` stays null when absent, and the `data` unwrap in the wrapper is unaffected. Every existing assertion and the example program's reads still get the same values. `locations` stays declared as `object`, so its content does not move into the dictionary.

Serialization changes only where new data exists. An object built in code has an empty dictionary, and Newtonsoft writes nothing for an empty extension dictionary, so its JSON is byte-for-byte what it is today. An object that was deserialized now writes its captured keys back out next to the declared ones. That round-trip preservation is the point of the change, and it does not alter any key the model already emits. No new top-level key appears either: the extension property is never written under its own name.

Edge cases: if a caller sets `additional_data` to null and then serializes, Newtonsoft treats a null extension dictionary as empty, and `GetString` already guards against null. Keys whose names differ from a declared property only by case are matched to the declared property, because Newtonsoft matches names case-insensitively as a fallback, so they do not show up in the dictionary. The dictionary is mutable, so a caller can add a key before saving, which seems a reasonable side effect.

For tests I would extend the existing fixture so `showroom_address` carries a couple of string keys and one numeric key. Then I would assert that `additional_data.Count` matches, that `GetString` returns the string value, that the number comes back as its text, and that a missing key gives null. A second case should put an unknown key on `data`, on one image and on the wrapper, and check each lands in that level's dictionary and not in a neighbour's. A round-trip test should serialize a deserialized OlxUser and check that the unknown keys reappear at the same nesting level. A last check should confirm that a freshly constructed OlxUserData serializes without any extra keys.

Callers will notice a new public `additional_data` member on each class and `GetString` on the address. Every existing property keeps its name, type and behaviour, so nothing that compiles today stops compiling.

@@ -1,10 +1,26 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Obsalin
 {
     public class OlxUser
     {
+        private IDictionary<string, JToken> _additional_data = new Dictionary<string, JToken>();
         private OlxUserData _data;
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> additional_data
+        {
+            get
+            {
+                return _additional_data;
+            }
+            set
+            {
+                _additional_data = value;
+            }
+        }
 
         public OlxUserData data
         {
@@ -24,6 +40,7 @@
     }
     public class OlxUserData
     {
+        private IDictionary<string, JToken> _additional_data = new Dictionary<string, JToken>();
         private string _about;
         private bool _anonymous;
         private bool _has_phone;
@@ -40,6 +57,19 @@
         private OlxShowroomAddress _showroom_address;
         private string _verification_status;
 
+        [JsonExtensionData]
+        public IDictionary<string, JToken> additional_data
+        {
+            get
+            {
+                return _additional_data;
+            }
+            set
+            {
+                _additional_data = value;
+            }
+        }
+
         public string about
         {
             get
@@ -226,11 +256,25 @@
     }
     public class OlxUserImages
     {
+        private IDictionary<string, JToken> _additional_data = new Dictionary<string, JToken>();
         private string _external_id;
         private int _height;
         private long _id;
         private string _url;
 
+        [JsonExtensionData]
+        public IDictionary<string, JToken> additional_data
+        {
+            get
+            {
+                return _additional_data;
+            }
+            set
+            {
+                _additional_data = value;
+            }
+        }
+
         public string external_id
         {
             get
@@ -285,6 +329,35 @@
     }
     public class OlxShowroomAddress
     {
+        private IDictionary<string, JToken> _additional_data = new Dictionary<string, JToken>();
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> additional_data
+        {
+            get
+            {
+                return _additional_data;
+            }
+            set
+            {
+                _additional_data = value;
+            }
+        }
+
+        public string GetString(string key)
+        {
+            JToken token;
+            if (_additional_data == null || key == null || !_additional_data.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
+        }
+
         public OlxShowroomAddress()
         {
         }
